The thunder spirit makes sudden jumps when it catches and lets go of enemies. It latches onto a hit entity that is already dead or already too far from the orbit centre to be held, so it leaps to that spot and then drifts back for no reason. A held entity that moves far away in one step drags the spirit along before letting go. A zero back_time can also give an invalid position. The spirit should only stick to what it can keep, return from where it actually is, and always end on its orbit.

The spirit has two rules about holding an entity, and they do not agree. AfterAttack captures lastAttackEntity when the gap between that entity and the spirit itself is at most max_distance. UpdateMove releases attackedEntity when it is dead, or when its finalPosition is more than max_distance from targetEntity, the orbit centre. A hit can therefore pass the first rule and fail the second at once.

Take max_distance 200, the target at (0, 0) and the spirit on its orbit at (100, 0). It hits an entity standing at (250, 0). The gap is 150, so the present code captures it. On the next UpdateMove the entity is 250 from the target, so the release branch runs, stores (250, 0) in backStartPosition and starts the glide. Elapsed time is zero on that frame, so the Lerp returns its start point and the spirit appears at (250, 0), 150 units from where it was, without ever having held anything.

A killing blow has the same shape. If the entity is at (150, 0) and is already marked isDie when AfterAttack runs, both distances are fine, yet it is captured and then released because it is dead. The spirit jumps to the body and floats home. Whether isDie is set before AfterAttack is decided outside this class and still has to be checked, so I want the result to be sane in either order.

The cure for the mismatch is one question asked in both places: is the entity alive, and is it within max_distance of the orbit centre? I put that in a small private method, CanHold, and let both capture and release depend on it. Release keeps its present boundary, since an entity at exactly max_distance is held today and CanHold uses an inclusive comparison. In the first example CanHold is false at 250, no capture happens and the spirit simply stays on its orbit.

I considered replacing the spirit-to-entity gap in AfterAttack with the centre-based test, which would be shorter. That would let the spirit catch an entity on the far side of the orbit that it refuses today, which is a widening nobody needs. Keeping the gap check and adding CanHold only removes captures that could not last. The opposite idea, measuring release from the spirit, cannot work, because a stuck spirit sits on the entity and the gap would always be about zero.

The second fault is the start of the glide. The release branch takes attackedEntity.finalPosition, which is the very position that has just failed the test, or that of a dead entity. If a held entity at (150, 0) is moved to (900, 0) in one step, the present code puts the spirit at (900, 0) for a frame and glides it back from there. Using the spirit's own position starts the glide at about (150, 0), where it was last placed. This also covers an entity that dies between capture and the next update: the spirit has not moved to it yet, so it returns from where it already is.

For ordinary straying the visible difference is small. An entity that drifts from 199 to 201 used to pull the spirit to 201 before the glide; now it begins from about 199. That is a deliberate change, and the comment at the top as well as the one on backStartPosition should say so.

The glide itself has a hole at back_time 0. On the release frame elapsed time is 0, and 0 > 0 is false, so the code falls through to 0 / 0. Mathf.Clamp01 does not repair a NaN, so the position becomes invalid for that frame. Comparing with >= ends the glide immediately and leaves the orbit position computed before it. For a positive back_time nothing visible moves: at exactly the end the blend factor is 1, which is already the orbit point.

Two smaller points follow. A spirit can capture something while still gliding home, and backTime then keeps its old value during the hold although no glide is running, so I reset it to -1 on capture; release sets it afresh anyway. CanHold also answers false when targetEntity is null, because AfterAttack does not read the target today and must not start failing on it. Abilities elsewhere set distance_scale on the spirit, and a wider orbit probably makes hits beyond the holding range more common, so the capture rule matters more there.

A test should pin down the hit at (250, 0) with max_distance 200, expecting attackedEntity to stay null and backTime to stay -1, and the same for a dead entity at (150, 0). A living entity at (150, 0) must still be captured. Moving it to (900, 0) should leave backStartPosition near (150, 0), and a release with back_time 0 should give a finite position on the orbit in the same update.

@@ -1,9 +1,9 @@
 /*
  * Orbits a target entity, its parent or the root, with a lightning child that scales toward that
- * target. When it attacks an entity within max_distance it sticks to that entity until the entity
- * dies or strays more than max_distance from the target, then glides back onto the orbit over
- * back_time. The spirit dies as soon as its target is gone, and destroys the lightning when it
- * terminates.
+ * target. When it attacks a living entity within max_distance of both itself and the target it
+ * sticks to that entity until the entity dies or strays more than max_distance from the target,
+ * then glides from wherever it is back onto the orbit over back_time. The spirit dies as soon as
+ * its target is gone, and destroys the lightning when it terminates.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
         /// </summary>
         public float backTime = -1f;
         public EntityController attackedEntity;
+        /// <summary>
+        /// Where the spirit itself was when the return glide began, not where the released entity
+        /// has got to.
+        /// </summary>
         public Vector2 backStartPosition;
 
         public ThunderSpiritController(EntityData entityData) : base(entityData)
@@ -69,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the spirit can stay stuck to the entity: it is alive and at most maxDistance from
+        /// the orbit centre. Capture and release both rely on this, so the spirit never takes hold
+        /// of something it would have to let go of on the next update.
+        /// </summary>
+        private bool CanHold(EntityController entity, float maxDistance)
+        {
+            if (targetEntity == null || entity.isDie)
+            {
+                return false;
+            }
+
+            return (entity.finalPosition - targetEntity.position).magnitude <= maxDistance;
+        }
+
         protected override void AfterAttack()
         {
             var controlData = this.info.controlInfo as ThunderSpiritControlData;
@@ -77,9 +96,11 @@
                 // This local is the gap to the hit entity, not the orbit radius; farther hits do
                 // not capture the spirit, and only the first capture counts until it is released.
                 var distance = (lastAttackEntity.position - position).magnitude;
-                if (distance <= controlData.max_distance)
+                if (distance <= controlData.max_distance && CanHold(lastAttackEntity, controlData.max_distance))
                 {
                     attackedEntity = lastAttackEntity;
+                    // A capture cuts short any glide still running; release starts a fresh one.
+                    backTime = -1;
                 }
             }
         }
@@ -99,15 +120,17 @@
             if (attackedEntity != null)
             {
                 // Release is measured from the orbit centre, not from the spirit.
-                if ((attackedEntity.finalPosition - targetEntity.position).magnitude > controlData.max_distance || attackedEntity.isDie)
+                if (CanHold(attackedEntity, controlData.max_distance))
                 {
-                    backTime = Time.time;
-                    backStartPosition = attackedEntity.finalPosition;
-                    attackedEntity = null;
+                    position = attackedEntity.finalPosition;
                 }
                 else
                 {
-                    position = attackedEntity.finalPosition;
+                    // The entity may have jumped far away or be dead, so the glide starts from the
+                    // spirit's own last position instead of following it there.
+                    backTime = Time.time;
+                    backStartPosition = position;
+                    attackedEntity = null;
                 }
             }
 
@@ -124,14 +147,16 @@
 
                 if (backTime > 0)
                 {
-                    if (Time.time - backTime > controlData.back_time)
+                    var backElapsed = Time.time - backTime;
+                    // Inclusive, so a back_time of 0 ends here at once and is never divided by.
+                    if (backElapsed >= controlData.back_time)
                     {
                         backTime = -1;
                     }
                     else
                     {
                         // Blends from the release point to the moving orbit point over back_time.
-                        position = Vector2.Lerp(backStartPosition, position, Mathf.Clamp01((Time.time - backTime) / controlData.back_time));
+                        position = Vector2.Lerp(backStartPosition, position, Mathf.Clamp01(backElapsed / controlData.back_time));
                     }
                 }
             }
